In a metric document, a text type name gives the size only in millimetres, rounded to one decimal. The Excel point size never appears, although imperial names carry it, so fonts whose converted sizes are close together can get the same name and nobody can trace a type back to its Excel size. Callers should be able to choose, when creating the name provider, how many decimals (zero to three, anything else refused) the millimetre size has and whether the point size follows it in brackets. Imperial names, and everything existing callers get today, must stay the same.

In the metric branch the name is built from three things: the converted size, the actual font name and the style words. The accuracy handed to FormatOptions is a fixed 0.1, so the millimetre figure is cut to one decimal whatever the caller needs. The Excel point size is read into fpt at the start of Provide, but the comment under it says outright that it is only echoed into the imperial name. A metric user therefore gets less information than an imperial one, with no way to ask for more.

Rounding is where this bites. RevitSize is in feet, since the imperial branch multiplies it by 304.8 to get millimetres. Take two Arial fonts with no style flags, one of 9.8 points whose converted size is 0.01135 and one of 10 points whose converted size is 0.01158. Those are about 3.459 mm and 3.530 mm. Both round to 3.5, so under the present lines both come out as "E2R 3.5mm Arial". If the name is what identifies a text type later on, which is probably the case, the two fonts end up sharing one type.

With two decimals the same fonts give "E2R 3.46mm Arial" and "E2R 3.53mm Arial". With the default single decimal and the point size switched on they give "E2R 3.5mm (9.8pt) Arial" and "E2R 3.5mm (10pt) Arial". Either choice separates them, and the second also tells the reader which Excel size the type came from. Both together give "E2R 3.46mm (9.8pt) Arial". I want both because they answer slightly different needs: one is about a precise size on the sheet, the other about tracing a type back to the workbook.

Simply changing the default format would be shorter, but it is the wrong move. Both the create and the update view models construct this provider with a document container and a size converter, and documents that already hold types with the old names would probably stop matching on an update. So the two-argument constructor stays and passes one decimal and no point size to a new four-argument one. A second constructor, rather than settable properties, fits how the class already takes its settings: everything arrives at construction and is kept in private fields, so the naming cannot change halfway through an import.

For the precision I prefer a count of decimals to a raw accuracy number. FormatOptions does not take every accuracy, and a caller passing something like 0.03 would only find out while a name is being built. A count always turns into a power of ten. I limit it to zero through three, because a step of 0.001 mm is already finer than a text size needs, and I throw ArgumentOutOfRangeException in the constructor so that a bad setting fails where it is made. Clamping quietly would hide the mistake and produce names nobody asked for.

The default has to give exactly the accuracy used now. I compute it as 1.0 divided by Math.Pow(10, decimals); for one decimal that is 1.0 / 10, the same double as the literal 0.1. Raising ten to a negative power should come to the same thing, but dividing by a whole number leaves nothing to wonder about. Zero decimals gives an accuracy of 1, so the fonts above would read 3mm and 4mm.

Spacing needs a little care. The metric format puts FStyle directly after the font name, because each style word brings its own leading space. I treat the point size the same way: the optional part starts with a space and is empty when switched off, so the default name gains no stray blank. The bracketed form copies the imperial one, including the plain ToString on the size, so on a machine with a decimal comma both show 9,8pt. The imperial line itself I leave alone; it already shows the points, and the decimals setting concerns millimetres only.

The comment about the point size becomes false, so it has to say that metric names carry it on request. The remark about 0.1 accuracy goes the same way, and the summary at the top of the file should mention both choices.

A test should pin the two-argument constructor to today's metric name, then cover two decimals, the point size alone, both together, and an imperial document where the settings make no difference. It should also check that -1 and 4 are refused while 0 and 3 are accepted. One thing still to check is whether MyUnit keeps trailing zeros at higher precision, since that decides whether an exact 3.5 mm reads 3.5 or 3.50.

@@ -1,7 +1,9 @@
 /*
  * Builds the display name of a Revit text type from an Excel font style. The size comes from the
  * injected size converter and is written in millimetres for a metric document, or in imperial form
- * followed by the point size otherwise. The actual font name and any bold, italic or underline
+ * followed by the point size otherwise. A caller may choose the number of decimals of the
+ * millimetre size and may have the point size written after it too; neither choice affects an
+ * imperial name. The actual font name and any bold, italic or underline
  * words follow, and a colour name is added last when the fore colour turns into a Revit colour. A
  * single document container supplies the unit system and is used for the metric conversion.
  */
@@ -22,17 +24,43 @@
         private DocumentContainer _docH;
         private IValueProvider<FontStyleExcel, E2RFontRevitSizeInfo> _fontSizeConverter;
         private IValueProvider<Color, String> _colorNameProvider;
+        // Decimals of the millimetre size when the caller does not choose.
+        private const Int32 DefaultMetricDecimals = 1;
+        // Three decimals is a step of 0.001 mm, already finer than a text size needs.
+        private const Int32 MaxMetricDecimals = 3;
+        private Int32 _metricDecimals;
+        private Boolean _metricPointSize;
 
-        public E2RFontNameProvider(DocumentContainer docH, IValueProvider<FontStyleExcel, E2RFontRevitSizeInfo> fontSizeConverter) {
+        /// <summary>
+        /// Metric names get one decimal and no point size.
+        /// </summary>
+        public E2RFontNameProvider(DocumentContainer docH, IValueProvider<FontStyleExcel, E2RFontRevitSizeInfo> fontSizeConverter)
+            : this(docH, fontSizeConverter, DefaultMetricDecimals, false) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the size is written in metric names. Imperial names do not
+        /// depend on either setting.
+        /// </summary>
+        /// <param name="metricDecimals">Decimals of the millimetre size, from 0 to 3.</param>
+        /// <param name="metricPointSize">True to write the Excel point size after the millimetres.</param>
+        public E2RFontNameProvider(DocumentContainer docH, IValueProvider<FontStyleExcel, E2RFontRevitSizeInfo> fontSizeConverter,
+            Int32 metricDecimals, Boolean metricPointSize) {
+            if(metricDecimals < 0 || metricDecimals > MaxMetricDecimals) {
+                throw new ArgumentOutOfRangeException(nameof(metricDecimals), metricDecimals,
+                    $"The number of decimals must be from 0 to {MaxMetricDecimals}.");
+            }
             _docH = docH;
             _fontSizeConverter = fontSizeConverter;
             _colorNameProvider = new RevitColorNameProvider();
+            _metricDecimals = metricDecimals;
+            _metricPointSize = metricPointSize;
         }
 
         public String Provide(FontStyleExcel excelFontStyle) {
             Double fpt = excelFontStyle.FontSize;
-            // The converted size drives both unit branches; the Excel point size is only echoed
-            // into the imperial name.
+            // The converted size drives both unit branches; the Excel point size is only echoed,
+            // always into the imperial name and on request into the metric one.
             Double fsizeInches = _fontSizeConverter.Provide(excelFontStyle).RevitSize;
             String fName = String.Empty;
             String FName = excelFontStyle.ActualName;
@@ -51,13 +79,15 @@
             }
 
             if(_docH.Doc.DisplayUnitSystem == DisplayUnit.METRIC) {
-                // Millimetres at 0.1 accuracy, so the metric part of the name is rounded to one
-                // decimal place.
+                // The accuracy is a power of ten: 0.1 for one decimal, 0.01 for two, so the metric
+                // part of the name is rounded to the chosen number of decimals.
                 FormatOptions frmt = new FormatOptions(UnitTypeId.Millimeters);
-                frmt.Accuracy = 0.1;
+                frmt.Accuracy = 1.0 / Math.Pow(10, _metricDecimals);
                 string fsizemm = MyUnit.ConvertLengthFromApiToVisibleStringValue(fsizeInches, _docH.Doc, new Units(UnitSystem.Metric),
                     false, frmt);
-                fName = $"E2R {fsizemm}mm {FName}{FStyle}";
+                // Like FStyle, the point size brings its own leading space or is empty.
+                String ptPart = _metricPointSize ? $" ({fpt.ToString()}pt)" : String.Empty;
+                fName = $"E2R {fsizemm}mm{ptPart} {FName}{FStyle}";
             } else {
                 // 304.8 is the number of millimetres in a foot; the scaled value is what
                 // MakeSizeImperial receives.
